The host can only drag the mouse or move a finger for a single frame. "drag" holds the button for exactly one frame. "touch" moves a finger for one frame and then lifts it. A script therefore cannot test a camera orbit or a swipe that is held for a while, such as several degrees of rotation spread over half a second, or a steering swipe that lasts. I want drag and touch to take an optional duration in seconds, counted into frames the same way "wait" counts them, with the input kept on for every frame of that time. Without the duration they should behave exactly as they do now.

Today "drag dx dy" sets Input.mouseButton to true and Input.mouseDelta to the two numbers, then runs one Frame. Frame calls Engine.Frame(Step) and then clears the button and the delta. "touch x dx dy" puts a single Moved finger at (x, 300) with deltaPosition (dx, dy) and runs one Frame. Frame's cleanup then turns that finger into an Ended touch at the same position, and drops it on the following frame. So each command is exactly one frame of input. Any script code that accumulates input over time sees one frame's worth and nothing more. The only way to get a longer gesture is to repeat the drag line many times, and for touch that does not work at all: every touch line restarts at y 300, and between two lines the finger has already become Ended once.

I want a trailing optional word with a duration in seconds. With that word, the input is held for as many frames as "wait" would run for the same seconds. The natural unit is seconds, because "wait" already speaks in seconds and the Step doc comment explains the Math.Round(seconds / Step) rule. A frame count would be a second vocabulary for the same thing. To keep the two commands from drifting apart, I move the rounding into a small helper, Frames(seconds), and "wait" calls it. A second helper, Held(w, at), reads the optional word at a given index and returns the frame count for the hold. The drag seconds sit at index 3 and the touch seconds at index 4, because touch has one number more.

Held differs from wait in one way: it never returns fewer than one frame. A missing word must mean exactly today's behaviour, which is one frame. A duration that rounds to zero, such as "drag 5 0 0.001", should not quietly do nothing. Silently dropping a drag would be worse than running one frame, since the user clearly asked for one. "wait 0.001" keeps running no frames, because Frames itself is unchanged in meaning and wait uses it directly.

For drag, the loop has to set the button and the delta again before every Frame, because Frame clears both afterwards. I considered teaching Frame to leave the mouse alone while a hold is active. That would push hold state into a method that wait, drag, touch and Open use, and any mistake there would leak a pressed button into later commands. Setting the input inside Run's loop keeps Frame's simple "one frame, then release" contract. The Frame doc comment only needs a note that holding commands press again before each frame. I also parse the two delta numbers before the loop. A malformed number then throws before any frame runs, and it no longer leaves the button half-set.

For touch, a held finger should actually travel. Unity's Touch.position is where the finger is now and deltaPosition is how far it moved since the last frame. So on each frame of the hold I set a Moved touch at the current position with the same delta, then advance the position by that delta. I keep the coordinates as four floats, x, y, dx and dy, rather than adding Vector2 values together. That way I rely only on the constructor the file already uses. Re-assigning Input.touches at the top of each iteration overwrites the Ended finger that Frame left behind. During the hold the scripts therefore see an unbroken run of Moved frames, with no lift in between. After the last frame of the loop, Frame's cleanup leaves the finger Ended at its final position, exactly as today. It is Ended on the next command's first frame and gone on the one after.

Example under the present code: "drag 10 0 0.1" ignores the third word and runs one frame with a delta of (10, 0). Under the new lines, 0.1f / 0.02f rounds to 5, so five frames each see the button down and a delta of (10, 0). A free-look camera fed from the mouse should therefore turn five times as far. "drag 10 0" still runs one frame with the same input as now.

Second example: "touch 100 5 0 0.06" today gives one Moved frame at (100, 300) with delta (5, 0), after which the finger lifts. With the change it gives three Moved frames at (100, 300), (105, 300) and (110, 300), each with delta (5, 0). The finger is then Ended at (110, 300) on the next frame. "touch 100 5 0" gives a single Moved frame at (100, 300) and then lifts, as before.

There is one visible difference for callers. A stray fourth word after drag, or fifth word after touch, used to be ignored. Now it is parsed as seconds, so "drag 10 0 junk" throws a FormatException, which Main reports as "Cannot do ...". The test helper passes commands to Host.Run directly and probably only uses the documented forms. Any existing scripts with two-number drags and three-number touches keep their exact frame counts. The set of command names is unchanged, so the error text listing the commands stays as it is.

Negative durations also fall to one frame through the Math.Max in Held. That is the least surprising choice next to "never fewer than one". The loop counter variables are scoped to their own for statements. The new locals delta, x, y, dx and dy do not collide with the b and trigger locals that share the switch block.

The comments need mending. The Step summary currently speaks only of wait, so I extend it to say that drag and touch holds count frames the same way but run at least one. The drag comment says the button is held "for exactly one frame". That is now only the default, so I rewrite it. The touch comment describes a single move and gets the same treatment. The Frame summary gains the note about holds.

Tests should pin down four things. First, the default forms still produce one frame: a drag without seconds moves a free-look axis exactly as before. Second, "drag dx dy 0.1" gives five frames of input. Third, a held touch advances its position by the delta on every frame and lifts at the last position. Fourth, a duration that rounds to zero still runs a single frame, while "wait" with the same tiny value still runs none.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Seconds per frame; "wait 1" runs Math.Round(1 / 0.02) = 50 frames, and any wait under 0.01 s
-    /// runs none.
+    /// runs none. The optional seconds of a drag or touch are counted the same way, but such a hold
+    /// always lasts at least one frame.
     /// </summary>
     public const float Step = 0.02f;
 
@@ -81,7 +82,7 @@
                 b.SendMessage(w[1], w.Length > 2 ? int.Parse(w[2]) : null);
                 break;
             case "wait":
-                for (int i = (int)Math.Round(float.Parse(w[1]) / Step); i > 0; i--)
+                for (int i = Frames(float.Parse(w[1])); i > 0; i--)
                     Frame();
                 break;
             case "enter":
@@ -98,17 +99,32 @@
                 Car().transform.position = new Vector3(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3]));
                 break;
             case "drag":
-                // The button is held and the delta applied for exactly one frame, because Frame
-                // clears both afterwards.
-                Input.mouseButton = true;
-                Input.mouseDelta = new Vector2(float.Parse(w[1]), float.Parse(w[2]));
-                Frame();
+                // The button is held and the delta applied on every frame of the hold: one frame
+                // when no third number gives seconds, else as many frames as "wait" would run for
+                // them, but at least one. Frame clears both after each frame, so they are set
+                // again before the next one.
+                Vector2 delta = new Vector2(float.Parse(w[1]), float.Parse(w[2]));
+                for (int i = Held(w, 3); i > 0; i--)
+                {
+                    Input.mouseButton = true;
+                    Input.mouseDelta = delta;
+                    Frame();
+                }
                 break;
             case "touch":
-                // One finger at x from the first number and y 300 moves by the other two numbers.
-                // It is Ended on the next frame and gone on the one after.
-                Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(float.Parse(w[1]), 300), deltaPosition = new Vector2(float.Parse(w[2]), float.Parse(w[3])) } };
-                Frame();
+                // One finger at x from the first number and y 300 moves by the other two numbers on
+                // every frame of the hold, counted from an optional fourth number of seconds as for
+                // drag, and each frame starts where the one before ended. Setting the finger again
+                // each frame keeps it Moved for the whole hold. It is Ended on the frame after the
+                // hold and gone on the one after that.
+                float x = float.Parse(w[1]), y = 300, dx = float.Parse(w[2]), dy = float.Parse(w[3]);
+                for (int i = Held(w, 4); i > 0; i--)
+                {
+                    Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy) } };
+                    Frame();
+                    x += dx;
+                    y += dy;
+                }
                 break;
             case "show":
                 // Every object with exactly this name prints one line, so the same name under
@@ -123,7 +139,7 @@
 
     /// <summary>
     /// One frame; then the mouse button is released, and a finger that moved lifts (and is gone
-    /// the frame after).
+    /// the frame after). A drag or touch that is held presses again before each of its frames.
     /// </summary>
     static void Frame()
     {
@@ -133,6 +149,23 @@
         // Moved fingers become Ended at the same position with no delta. Fingers that were already
         // Ended are dropped, because only Moved ones are kept.
         Input.touches = Input.touches.Where(t => t.phase == TouchPhase.Moved).Select(t => new Touch { phase = TouchPhase.Ended, position = t.position }).ToArray();
+    }
+
+    /// <summary>
+    /// Frames that the given seconds last; under 0.01 s and negative times give none.
+    /// </summary>
+    static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds / Step);
+    }
+
+    /// <summary>
+    /// Frames that a drag or touch is held: one when the optional seconds word at index at is
+    /// missing, else the count that "wait" runs for those seconds, but never fewer than one.
+    /// </summary>
+    static int Held(string[] w, int at)
+    {
+        return w.Length > at ? Math.Max(1, Frames(float.Parse(w[at]))) : 1;
     }
 
     /// <summary>
